A harmonic constituent carries an amplitude and a phase for each of three orders, but Compute turns all three amplitudes by the 1st order phase. PHA2 and PHA3 have no effect on the result, so a constituent whose timing shifts over time comes out wrong. Make each order contribute with its own phase, for both time-varying npfort modes. Scaling with tp, 1st-order-only results and the Compute signature must stay. Results will change wherever a 2nd or 3rd order amplitude has a phase different from PHA1, including phases left at zero. Document this.

Compute splits a constituent into a cosine part PCB and a sine part PSB. Today it builds one angle, DFR, from PHA1 and PERIOD, adds up the amplitudes of the active orders, and multiplies the sum by the cosine for PCB and by the sine for PSB. That is only right when every order shares the same phase. The class has separate PHA2 and PHA3 properties, documented as the phases of the 2nd and 3rd order, and the arithmetic never reads them.

This matters because those values are real input. The harmonics form writes PHA2 and PHA3 alongside AMP2 and AMP3, so a user can enter a 2nd order phase and reasonably expect it to do something. The amplitude from the same pair is used and the phase is silently dropped. Nothing signals this, because the output is still a plausible pair of numbers.

The cause is the order of operations. Amplitudes are summed first and the trigonometric factor is applied once at the end. Two harmonics of equal period but different phase cannot be added by adding amplitudes; only their cosine parts and their sine parts add. So the phase has to be applied to each term before the summation, and the single closing multiplication by the cosine and sine of DFR has to go.

A concrete input shows the gap. Take PERIOD = 12, AMP1 = 1, PHA1 = 0, AMP2 = 0.5, PHA2 = 3, AMP3 = 0, npfort = 1 and tp = 2. The present lines sum 1 + 0.5 * 2 = 2 and turn it by angle 0, so PCB is 2 and PSB is 0. With its own phase the 2nd order term has amplitude 1 at an angle of π/2, so it belongs entirely to the sine part. The result should be PCB = 1 and PSB = 1 up to rounding, which is a smaller total amplitude and a shifted phase.

The normalised mode has the same flaw and can be further off. With npfort = 2, PFX = 0.5 and tp = 0.5, DENF is 0.25, the 2nd order scale is 0 and the 3rd order scale is 1. Given PERIOD = 12, AMP1 = 1, PHA1 = 0, AMP3 = 0.5 and PHA3 = 6, the current code gives PCB = 1.5. The 3rd order term is really half a period out, so it should subtract, and the new PCB is 0.5 with PSB at zero apart from rounding.

I put the conversion of one amplitude and phase into a small private method, AddTerm, which computes the angle and adds to the running cosine and sine parts. Compute then only decides which orders take part and how each amplitude scales. The alternative is three angles and six trigonometric expressions inside the branches, which would repeat the same formula for each order and make it easy to pair an amplitude with the wrong phase. With one call per order, AMP2 sits next to PHA2 and AMP3 next to PHA3.

Another option is to blend the phases into one effective phase, for example PHA1 + PHA2 * tp, and keep a single angle. I reject that because the properties describe each phase as belonging to its own order, exactly like the amplitudes, and nothing in the code treats PHA2 as a rate of change of PHA1. It would also give a different answer from summing terms, so it would be a new interpretation of the input and not a repair.

The scaling with tp must not move. For npfort 1 the 2nd order amplitude is still multiplied by tp and the 3rd by tp squared. For npfort 2 the expressions are the same: tp * PFX * (tp - PFX) and tp * (1.0 - tp), each divided by DENF, with tp and tp squared when DENF is zero. I start from that fallback and overwrite it when DENF is not zero, which covers the same cases with one branch fewer. A value of DENF that is not a number still takes the division path in both forms.

While rewriting that branch I rename PCDN and PSDN. The names read like a cosine and a sine quantity, matching PCB and PSB, yet they are the scales of the 2nd and the 3rd order. Each one feeds both parts. Now that the cosine and sine split happens elsewhere, keeping those names would invite exactly the kind of mix-up this change is meant to end, so they become SCL2 and SCL3. They are locals, so no caller can depend on them.

The most delicate case is a higher order amplitude with its phase left at zero. Zero is a valid phase, and a plain double cannot say whether somebody entered it. I considered falling back to PHA1 when PHA2 is zero, but that would make a genuine zero phase impossible to express and would make the output jump between a phase of 0 and one just above it. So zero means zero. With PERIOD = 12, PHA1 = 3, AMP1 = 1, AMP2 = 0.5, PHA2 = 0, AMP3 = 0, npfort = 1 and tp = 2, PSB is 2 today and becomes 1, while PCB goes from about 0 to 1. The remarks on Compute should state this plainly.

Cases that do not use the higher orders keep their results. Any npfort other than 1 or 2 adds only the AMP1 term at the PHA1 angle. When all three phases are equal, the sum of the separate terms equals the old product apart from possible rounding in the last digits. With PERIOD = 12, all phases 3, amplitudes 1, 0.5 and 0.25, npfort = 1 and tp = 2, both versions give PSB = 3 and a PCB that is zero but for rounding.

The early return for a PERIOD of zero or less stays ahead of everything, so AddTerm can divide by PERIOD without a check of its own. Both outputs are assigned before that return, as out parameters must be, which also lets me pass them on by reference as running sums. Compute keeps its name, parameters and out values, so callers compile as they do now. Any code that combines PCB and PSB over several constituents probably needs nothing, though it is worth checking that none of it compensates for the ignored phases.

The comments need the same care as the arithmetic. The summaries of the three phases should say that each is a time offset in the unit of PERIOD, since the angle is the phase times 2π/PERIOD, and that the higher ones belong to their own amplitude. I avoid naming hours there, because the formula only requires that the two units agree. The documentation of Compute also gains parameter descriptions, since the meaning of npfort and tp decides which phases count at all.

Tests should pin down the two worked inputs with differing phases, one for npfort 1 and one for npfort 2, comparing within a small tolerance. Next comes the equal-phase case, which guards against a change in scaling, and a run with PFX = 1, where npfort 2 has to match npfort 1. An npfort of 0 with nonzero AMP2 and PHA2 should return only the 1st order term, and a PERIOD of 0 should still give zero for both parts. A zero PHA2 beside a nonzero PHA1 deserves its own case, because that is where existing input is likeliest to give different numbers.

@@ -5,6 +5,11 @@
     /// <summary>
     /// Harmonic Constituents
     /// </summary>
+    /// <remarks>
+    /// A constituent is the sum of up to three harmonic terms that share one PERIOD. Each term
+    /// has its own amplitude and phase (AMP1 with PHA1, AMP2 with PHA2, AMP3 with PHA3), so both
+    /// the size and the timing of the constituent can vary. <see cref="Compute"/> combines them.
+    /// </remarks>
     public class Harmonics : IComparable<Harmonics>
     {
         /// <summary>
@@ -24,7 +29,7 @@
         /// </summary>
         public double AMP1 { get; set; }
         /// <summary>
-        /// Constituent Phase (1st order)
+        /// Constituent Phase (1st order), a time offset in the same unit as PERIOD
         /// </summary>
         public double PHA1 { get; set; }
         /// <summary>
@@ -32,7 +37,8 @@
         /// </summary>
         public double AMP2 { get; set; }
         /// <summary>
-        /// Constituent Phase (2nd order)
+        /// Constituent Phase (2nd order), a time offset in the same unit as PERIOD.
+        /// Applies to AMP2 only; zero is a phase of zero and does not stand for PHA1.
         /// </summary>
         public double PHA2 { get; set; }
         /// <summary>
@@ -40,7 +46,8 @@
         /// </summary>
         public double AMP3 { get; set; }
         /// <summary>
-        /// Constituent Phase (3rd order)
+        /// Constituent Phase (3rd order), a time offset in the same unit as PERIOD.
+        /// Applies to AMP3 only; zero is a phase of zero and does not stand for PHA1.
         /// </summary>
         public double PHA3 { get; set; }
         /// <summary>
@@ -72,10 +79,21 @@
         }
 
         /// <summary>
-        /// Splits this constituent into cosine and sine parts at time tp; npfort selects how the
-        /// 2nd and 3rd order terms scale with tp (1 = linear and quadratic, 2 = normalised by PFX,
-        /// any other value = AMP1 only).
+        /// Splits this constituent into cosine and sine parts at time tp. Each order contributes
+        /// its amplitude at its own phase.
         /// </summary>
+        /// <remarks>
+        /// A 2nd or 3rd order amplitude whose phase is left at zero contributes at angle zero,
+        /// whatever PHA1 is. With equal phases the amplitudes simply add up.
+        /// Both parts are 0.0 when PERIOD is zero or negative.
+        /// </remarks>
+        /// <param name="npfort">
+        /// Selects how the 2nd and 3rd order terms scale with tp: 1 = linear and quadratic,
+        /// 2 = normalised by PFX, any other value = 1st order term only
+        /// </param>
+        /// <param name="tp">Time at which the 2nd and 3rd order terms are scaled</param>
+        /// <param name="PCB">Sum of amplitude times cosine of the phase angle over the terms</param>
+        /// <param name="PSB">Sum of amplitude times sine of the phase angle over the terms</param>
         public void Compute(int npfort, double tp, out double PCB, out double PSB)
         {
             PCB = 0.0;
@@ -85,50 +103,55 @@
             if (PERIOD <= 0.0)
                 return;
 
-            // The phase angle is PHA1 scaled by 2π/PERIOD, so PERIOD = 12 and PHA1 = 3 give π/2.
-            double DFR = 2.0 * Math.PI / PERIOD * PHA1;
-            // Both parts start from the same amplitude and differ only in the final cos or sin
-            // factor.
-            PCB = AMP1;
-            PSB = AMP1;
+            // The 1st order term does not depend on tp and is present for every npfort.
+            AddTerm(AMP1, PHA1, ref PCB, ref PSB);
 
             if (npfort == 1)
             {
-                PCB = PCB + AMP2 * tp;
-                PSB = PSB + AMP2 * tp;
-                // With tp = 2, AMP1 = 1, AMP2 = 0.5 and AMP3 = 0.25, the sum before the trig
-                // factor is 1 + 1 + 1 = 3.
-                PCB = PCB + AMP3 * tp * tp;
-                PSB = PSB + AMP3 * tp * tp;
+                // With tp = 2, AMP2 = 0.5 and AMP3 = 0.25, both terms enter with amplitude 1,
+                // each at its own phase.
+                AddTerm(AMP2 * tp, PHA2, ref PCB, ref PSB);
+                AddTerm(AMP3 * tp * tp, PHA3, ref PCB, ref PSB);
             }
             else if (npfort == 2)
             {
-                // DENF is zero when PFX is 0 or 1, and the branch below handles that case.
+                // DENF is zero when PFX is 0 or 1. The scales of the 2nd and 3rd order terms
+                // then stay at tp and tp squared, the same scaling that npfort 1 uses.
                 double DENF = PFX * (1.0 - PFX);
-                double PCDN = tp * PFX * (tp - PFX);
-                double PSDN = tp * (1.0 - tp);
-                // For PFX of 0 or 1 the form falls back to tp and tp squared, the same scaling
-                // that npfort 1 uses.
-                if (DENF == 0.0)
+                double SCL2 = tp;
+                double SCL3 = tp * tp;
+                if (DENF != 0.0)
                 {
-                    PCDN = tp;
-                    PSDN = tp * tp;
+                    // SCL2 is 0 at tp = PFX and 1 at tp = 1; SCL3 is 1 at tp = PFX and 0 at
+                    // tp = 1.
+                    SCL2 = tp * PFX * (tp - PFX) / DENF;
+                    SCL3 = tp * (1.0 - tp) / DENF;
                 }
-                else
-                {
-                    PCDN = PCDN / DENF;
-                    PSDN = PSDN / DENF;
-                }
-                PCB = PCB + AMP2 * PCDN;
-                PSB = PSB + AMP2 * PCDN;
-                PCB = PCB + AMP3 * PSDN;
-                PSB = PSB + AMP3 * PSDN;
+                AddTerm(AMP2 * SCL2, PHA2, ref PCB, ref PSB);
+                AddTerm(AMP3 * SCL3, PHA3, ref PCB, ref PSB);
             }
+        }
 
-            // PCB gets only the cosine and PSB only the sine of the same angle, so AMP1 = 1 at
-            // angle 0 gives PCB = 1 and PSB = 0.
-            PCB = PCB * Math.Cos(DFR);
-            PSB = PSB * Math.Sin(DFR);
+        /// <summary>
+        /// Adds one harmonic term to the running cosine and sine parts.
+        /// </summary>
+        /// <remarks>
+        /// Terms are summed part by part because their amplitudes add directly only when their
+        /// phases are equal.
+        /// </remarks>
+        /// <param name="amp">Amplitude of the term, already scaled for time</param>
+        /// <param name="pha">Phase of the term, in the same unit as PERIOD</param>
+        /// <param name="PCB">Cosine part to add to</param>
+        /// <param name="PSB">Sine part to add to</param>
+        private void AddTerm(double amp, double pha, ref double PCB, ref double PSB)
+        {
+            // The phase angle is pha scaled by 2π/PERIOD, so PERIOD = 12 and pha = 3 give π/2.
+            // Compute has already ruled out a PERIOD of zero or less.
+            double DFR = 2.0 * Math.PI / PERIOD * pha;
+            // PCB gets only the cosine and PSB only the sine of the same angle, so amp = 1 at
+            // angle 0 adds 1 to PCB and 0 to PSB.
+            PCB = PCB + amp * Math.Cos(DFR);
+            PSB = PSB + amp * Math.Sin(DFR);
         }
 
         /// <summary>
